The destroy-objective layouts drop the fractional part of the enemy cap they read from the map settings. A cap of 7.6 becomes 7, and a cap of 0.6 becomes 0, so a level can allow fewer enemies than its settings ask for, or none at all. All four layouts should use the nearest whole number instead, with an exact half going up. Caps that are already whole must stay exactly as they are. Objective, end conditions, obstacle values, landmark, borders and fog offsets must not change, and the four layouts must not be able to drift apart on this rule.

Each of the four layout constructors fills maxEnemiesInLevel by calling ExcelCSVParser.RetrieveValueFromStatDictionary with the map settings dictionary, ID and 1, and puts an (int) cast in front of the result. In C# that cast on a floating-point number does not round; it cuts toward zero. The cast is needed at all only because the lookup probably returns a float, so the settings can carry a fractional cap, and nothing in these constructors treats that case deliberately.

The error always goes the same way for positive values. A looked-up cap of 7.6 gives 7 now, although 8 is much closer to what the settings say. At the low end it is worse: 0.6 gives 0, and a cap of zero means something quite different from a cap of one. Whoever tunes the numbers sees a value moved from 7.1 to 7.9 have no effect, and then a jump at 8.

What I want is the nearest whole number. With the new rule 7.6 gives 8, 0.6 gives 1, 7.4 still gives 7, and a plain 7 still gives 7. The last case matters most for compatibility: any settings row that already holds a whole number must produce the same level as today, and adding a half before flooring leaves a whole number of any sensible size where it is.

For ties I choose upward. Mathf.RoundToInt is the obvious candidate, but it sends exact halves to the even neighbour, so 6.5 would become 6 while 7.5 would become 8. That is a poor property for a tuning value, because two equal steps in the settings would give uneven steps in the level. Mathf.FloorToInt on the value plus 0.5f gives 7 and 8 for those two inputs, which is easy to explain and to predict.

I also consider rounding everything up, on the argument that a cap is an upper limit. That would turn 7.1 into 8, which overshoots the setting by almost a whole enemy and merely swaps one bias for the other. Nearest keeps the error to at most half an enemy in either direction, so it is the more faithful reading of the number.

The smallest possible fix is to swap the cast in each of the four constructors. I do not like it, because the faulty expression is there four times precisely because the whole setup is copied. The objective, the two end conditions, minDestObs, the obstacle config and the Ostadium landmark are the same statements in each constructor too. Fixing four copies leaves four chances for the next change to miss one, and the rule is supposed to hold for all of these layouts.

So I put the common setup into an abstract class, LevelDeObj_Base, between LevelLayout and the four layouts, and the rounding into one small private method there. The layouts derive from it and pass their _ID and the two text assets through as they do now. Sm01 and Sm03 then have nothing of their own to set, while Sm02 and Sm04 keep only their borders and fog offset. A free-standing helper for the cap alone would also work, but it would still rely on every constructor remembering to call it.

The lookup key has to stay the same. The constructors read ID after the LevelLayout constructor has run with _ID, and the shared constructor does exactly that: it forwards the id it is given to LevelLayout and reads ID only in its own body. I keep using ID rather than the parameter, so that if the base class does anything to the id on the way, the lookup still sees what it sees today.

One ordering detail does shift. In Sm02 and Sm04 the borders and fog offset are assigned before the landmark is added; with the setup shared, the landmark goes in first and the borders follow. The values assigned are the same, and these look like plain members, so the order is probably irrelevant. It is worth a quick check that none of them is a property whose setter looks at the landmark list.

The rounding method takes a float, and I keep an explicit (float) on the lookup result. If the lookup already returns a float, the cast does nothing; if it turns out to return a double, the code still compiles, just as the present (int) would. I do not treat negative caps specially. A whole negative such as -1, should anyone use one as a marker, stays -1, because -0.5 floors to -1.

For the rest of the program the surface stays the same. The layout database maps the four ids to each class's New, and both New overloads keep their signatures and return types, so those entries still resolve. The layouts are still LevelLayout objects, only with one more class in between. The new class is abstract with a protected constructor, so nobody can create it directly or mistake it for a fifth layout. Code that inspects the immediate base type by reflection would notice, but I think that is unlikely.

The comments need to follow the code. The header says the four constructors share the cap lookup, the obstacle values and the landmark, and that has to point at the shared class and state the rounding. The remark about the cap being cast to int becomes false and goes, while the explanations of the lookup and of the landmark move along with the statements they describe. The notes on borders and fog remain where the borders are set.

A test should pin the conversion through a constructed layout, with the settings entry for its id set to chosen values: 7 gives 7, 7.4 gives 7, 7.5 gives 8, 7.6 gives 8, and 0.6 gives 1. Including 6.5 giving 7 guards against someone later swapping in round-to-even. I would run the same inputs over all four layouts, and also check that each still has its two end conditions, the obstacle minimum of 200 and the Ostadium landmark, with borders of (12, 10) on Sm02 and (10, 12) on Sm04.

@@ -2,18 +2,48 @@
  * Four combat layouts with the DestroyObjective objective, each ending on either of two
  * conditions: all player units have died or all objectives are destroyed. Each class is built only
  * through its static New(csvLogicLayout, csvVisualLayout), because its constructor is private,
- * while the parameterless New passes the class's _ID to LevelLayout.New instead. The constructors
- * share the enemy cap lookup, the obstacle values and the Ostadium landmark. They differ only in
- * borders and fog offset: Sm02 and Sm04 set them, while Sm01 and Sm03 keep what the base class
+ * while the parameterless New passes the class's _ID to LevelLayout.New instead. The enemy cap,
+ * rounded to the nearest whole number, the objective, the end conditions, the obstacle values and
+ * the Ostadium landmark are set once for all of them in LevelDeObj_Base. The layouts differ only in
+ * borders and fog offset: Sm02 and Sm04 set them, while Sm01 and Sm03 keep what LevelLayout
  * leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
+/// Setup shared by all the destroy-objective layouts. Borders and fog offset are left to each layout.
+/// </summary>
+public abstract class LevelDeObj_Base : LevelLayout
+{
+    protected LevelDeObj_Base(string id, TextAsset csvLogicLayout, TextAsset csvVisualLayout) : base(id, csvLogicLayout, csvVisualLayout)
+    {
+        // The enemy cap is looked up under ID in the map settings dictionary, read after the
+        // LevelLayout constructor has run with the id of the layout.
+        maxEnemiesInLevel = ToWholeEnemyCap((float)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, ID, 1));
+        myObjective = RunNodeTypeCombat.ObjectiveType.DestroyObjective;
+        conditionsToEndTheLevel = new List<LevelEndCondition> { new AllPlayerUnitsHaveDied(), new DestroyAllObjectives() };
+
+        minDestObs = 200;
+        destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
+
+        // Added to landmarkTypesParameters as the LevelLayout constructor left it, with the same
+        // name given to both the representation lookup and the config.
+        landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
+    }
+
+    // Nearest whole number, with an exact half going up. Mathf.RoundToInt is not used because it
+    // sends halves to the even neighbour, so 6.5 would give 6 but 7.5 would give 8.
+    static int ToWholeEnemyCap(float enemyCap)
+    {
+        return Mathf.FloorToInt(enemyCap + 0.5f);
+    }
+}
+
+/// <summary>
 /// Destroy-objective layout that sets no borders or fog offset of its own.
 /// </summary>
-public class LevelDeObj_Sm01 : LevelLayout
+public class LevelDeObj_Sm01 : LevelDeObj_Base
 {
     public const string _ID = "LevelDeObj_Sm01";
     public static LevelLayout New()
@@ -26,25 +56,13 @@
     }
     LevelDeObj_Sm01(TextAsset csvLogicLayout, TextAsset csvVisualLayout) : base(_ID, csvLogicLayout, csvVisualLayout)
     {
-        // The enemy cap is looked up under ID in the map settings dictionary, read after the base
-        // constructor has run with _ID, and is cast to int.
-        maxEnemiesInLevel = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, ID, 1);
-        myObjective = RunNodeTypeCombat.ObjectiveType.DestroyObjective;
-        conditionsToEndTheLevel = new List<LevelEndCondition> { new AllPlayerUnitsHaveDied(), new DestroyAllObjectives() };
-
-        minDestObs = 200;
-        destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
-
-        // Added to landmarkTypesParameters as the base constructor left it, with the same name
-        // given to both the representation lookup and the config.
-        landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
     }
 }
 
 /// <summary>
 /// Same setup as Sm01 apart from its borders and side fog offset.
 /// </summary>
-public class LevelDeObj_Sm02 : LevelLayout
+public class LevelDeObj_Sm02 : LevelDeObj_Base
 {
     public const string _ID = "LevelDeObj_Sm02";
     public static LevelLayout New()
@@ -57,27 +75,18 @@
     }
     LevelDeObj_Sm02(TextAsset csvLogicLayout, TextAsset csvVisualLayout) : base(_ID, csvLogicLayout, csvVisualLayout)
     {
-        maxEnemiesInLevel = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, ID, 1);
-        myObjective = RunNodeTypeCombat.ObjectiveType.DestroyObjective;
-        conditionsToEndTheLevel = new List<LevelEndCondition> { new AllPlayerUnitsHaveDied(), new DestroyAllObjectives() };
-
-        minDestObs = 200;
-        destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
-
         // Borders (12, 10) go with a side fog offset. In every layout here and in the defend
         // layouts, borders whose x is above y use sideOffsetFogStartingPoint and the others use
         // heightOffsetFogStartingPoint.
         specificMapBorders = new Vector2Int(12, 10);
         sideOffsetFogStartingPoint = new Vector2Int(1, 1);
-
-        landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
     }
 }
 
 /// <summary>
 /// Same setup as Sm01, with no borders or fog offset.
 /// </summary>
-public class LevelDeObj_Sm03 : LevelLayout
+public class LevelDeObj_Sm03 : LevelDeObj_Base
 {
     public const string _ID = "LevelDeObj_Sm03";
     public static LevelLayout New()
@@ -90,21 +99,13 @@
     }
     LevelDeObj_Sm03(TextAsset csvLogicLayout, TextAsset csvVisualLayout) : base(_ID, csvLogicLayout, csvVisualLayout)
     {
-        maxEnemiesInLevel = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, ID, 1);
-        myObjective = RunNodeTypeCombat.ObjectiveType.DestroyObjective;
-        conditionsToEndTheLevel = new List<LevelEndCondition> { new AllPlayerUnitsHaveDied(), new DestroyAllObjectives() };
-
-        minDestObs = 200;
-        destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
-
-        landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
     }
 }
 
 /// <summary>
 /// Same as Sm02 except that the borders have y above x.
 /// </summary>
-public class LevelDeObj_Sm04 : LevelLayout
+public class LevelDeObj_Sm04 : LevelDeObj_Base
 {
     public const string _ID = "LevelDeObj_Sm04";
     public static LevelLayout New()
@@ -117,17 +118,8 @@
     }
     LevelDeObj_Sm04(TextAsset csvLogicLayout, TextAsset csvVisualLayout) : base(_ID, csvLogicLayout, csvVisualLayout)
     {
-        maxEnemiesInLevel = (int)ExcelCSVParser.RetrieveValueFromStatDictionary(TemporalSingleton<MasterController>.Instance.mapSettingsActsDictionary, ID, 1);
-        myObjective = RunNodeTypeCombat.ObjectiveType.DestroyObjective;
-        conditionsToEndTheLevel = new List<LevelEndCondition> { new AllPlayerUnitsHaveDied(), new DestroyAllObjectives() };
-
-        minDestObs = 200;
-        destroyableObstaclesParameters = new DestroyableObstacleConfig(199, 200);
-
         // With y above x, the fog offset goes on height instead of the side.
         specificMapBorders = new Vector2Int(10, 12);
         heightOffsetFogStartingPoint = new Vector2Int(1, 1);
-
-        landmarkTypesParameters.Add(new LandmarkObstacleConfig(RepresentationPool.instance.GetLandmarkRepresentation("Ostadium"), "Ostadium"));
     }
 }
